A service specification keeps its own item number schema when it is given project information that has none, yet loses it when the schema on project information it already holds is set to null. Both cases should keep the specification's schema, so its item numbering does not depend on order.

The specification takes the item number schema from its project information by two routes, and they disagree about null. When a project information object is assigned, the setter copies ItemNumberSchema only if it is not null, and the comment there states the rule: a specification keeps its own schema while the project information has none. When the schema changes later on the held object, ProjectInformation_PropertyChanged assigns _projectInformation.ItemNumberSchema to ProjectItemNumberSchema with no such check, so a null goes straight through and wipes what the specification had.

Take a specification whose ProjectItemNumberSchema is some schema A. Assigning project information with a null ItemNumberSchema leaves A in place, today and afterwards. If the held project information carries A and its ItemNumberSchema is then set to null, the handler currently sets ProjectItemNumberSchema to null; with the rule applied there too, it stays A. Setting the held object's schema to another schema B still gives B by either route.

I could repeat the null check inside the switch case, but the two routes have drifted apart precisely because the rule lives in only one of them. I prefer one small private method that both call, with the rule's comment on it. It takes the project information as a parameter, so the setter keeps working on the value it was handed and the handler passes the field it already reads. Dropping the check from the setter would also make the routes agree, but it would go against the stated rule and let a schema-less project information erase a specification's own schema.

The labour time label stays as it is: the setter deliberately takes it even when null, and the handler forwards null as well, so those two already agree. The visible consequence is that clearing the schema on the project information no longer clears it on the specification; whether any caller relies on that still has to be checked. A test should pin down that null on the held object keeps A, that B afterwards replaces it, and that a null LabourTimeLabel still comes across.

@@ -83,11 +83,7 @@
                     if (value != null)
                     {
                         value.PriceComponents.CollectionChanged += ProjectInformationPriceComponents_CollectionChanged;
-                        // A specification keeps its own schema while the project information has none.
-                        if (value.ItemNumberSchema != null)
-                        {
-                            ProjectItemNumberSchema = value.ItemNumberSchema;
-                        }
+                        TakeItemNumberSchema(value);
                         // Unlike the schema, the label list and the labour time label are taken
                         // even when empty or null, replacing what the specification held.
                         ProjectPriceComponents = value.PriceComponents;
@@ -107,11 +103,23 @@
             switch (e.PropertyName)
             {
                 case nameof(Contents.ProjectInformation.ItemNumberSchema):
-                    ProjectItemNumberSchema = _projectInformation.ItemNumberSchema;
+                    TakeItemNumberSchema(_projectInformation);
                     break;
                 case nameof(Contents.ProjectInformation.LabourTimeLabel):
                     ProjectLabourTimeLabel = _projectInformation.LabourTimeLabel;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// A specification keeps its own schema while the project information has none, whether the
+        /// project information arrives without one or has it set to null later.
+        /// </summary>
+        private void TakeItemNumberSchema(ProjectInformation projectInformation)
+        {
+            if (projectInformation.ItemNumberSchema != null)
+            {
+                ProjectItemNumberSchema = projectInformation.ItemNumberSchema;
             }
         }
 
